The Italian, French and Turkish rune texts only join the unit name correctly for one hard-coded name each. Italian armor writes "al" before every name except exactly "Avanguardia", so a name starting with a vowel reads "al Arciere". French attack writes "de Archer" for every name except "Avant-garde". Turkish always appends "ler", even where vowel harmony calls for "lar". These are visible grammar mistakes in localized descriptions, and every new unit would need another special case. The joining words should follow the spelling of whatever name the wrapped adapter returns.

Each adapter here wraps another adapter that names a unit and builds a template around that name with a {0} slot for the bonus value. Most languages simply concatenate the name with a fixed phrase, and that works. Three overrides depend on how the name is spelled, though, and they only handle it for a single literal.

In RuneArmorLanguage.getItalianText the code compares the name to "Avanguardia" with an exact, case-sensitive Equals and uses "all'" for that name alone. Every other name gets "al ". Italian contracts the preposition a with the article, and the right form depends on the first letters of the following word: all' before a vowel, allo before s followed by a consonant, z, gn, pn, ps, x or y, and al elsewhere. A unit called "Arciere" produces "+{0} Armatura al Arciere" today, which is wrong. "Spadaccino" produces "al Spadaccino", which should be "allo Spadaccino". The special case fixes the one name that prompted it, but it is really a rule about the first letter.

RuneAttackLanguage.getFrenchText has the same shape. Only "Avant-garde" takes "d'", so "Archer" gives "+{0}% Attaque de Archer" instead of "d'Archer". French elides de before a vowel sound, so the check again belongs on the first character rather than on one name.

The Turkish overrides in both classes append "ler" unconditionally. The Turkish plural suffix follows vowel harmony: it is lar after a back vowel (a, ı, o, u) and ler after a front vowel (e, i, ö, ü), judged by the last vowel of the word. "Okçu" currently becomes "Okçuler +{0} Zırh" where Turkish wants "Okçular". "Şövalye" happens to be right with ler. The doc comment on getJapaneseText even states that Turkish appends ler, so the comment records the limitation.

I could keep extending the Equals checks with more literals, but that is the awkwardness I want to remove. The name is whatever the wrapped adapter returns in the current language, and RuneDesResolver builds these adapters for any unit name it is given. A list of literals would fall behind every time a unit is added or renamed. A rule on the spelling covers the existing special cases and everything else. Both current special cases start with an uppercase A, so the rule reproduces their output exactly: "Avanguardia" still gets "all'Avanguardia" and "Avant-garde" still gets "d'Avant-garde".

I put the three rules into one small internal static class at the end of the file, next to the only two classes that use it. ItalianTo returns the contraction with its trailing space, or "all'" with none. FrenchOf returns "de " or "d'". TurkishPlural returns "lar" or "ler". Returning the joining piece, not the whole sentence, keeps each template visible in its override, which matches how the rest of the file reads. Turkish is used by both classes, so putting the rule in one place avoids copying the vowel scan. The class is internal and adds nothing to the public surface, and the two public adapters keep their names, constructors and overrides.

The character sets need care. Italian vowels include the accented forms in both cases. French vowels include à, â, æ, é, è, ê, ë, î, ï, ô, œ, ù, û and ü. I deliberately leave h and y out for French. Aspirated-h words such as hussard or héros keep the full de, and most y-initial words do too. Treating every h as mute would break those names, while leaving h out only misses the mute-h ones, which then keep today's output. For Turkish I must not lowercase with invariant rules. The capital I in Turkish is the capital of dotless ı, a back vowel, and ToLowerInvariant would turn it into a front i. So I list both cases explicitly: "aıouâûAIOUÂÛ" as back and "eiöüîEİÖÜÎ" as front, and scan from the end of the name to the first vowel found.

For Italian "allo", I look at the first two characters in lowercase, which is safe here because the Turkish-I problem does not apply to Italian. z, x and y alone are enough. s takes allo only when the second character is a letter and not a vowel, so "Sa…" stays al and an odd "S-" prefix does not trigger it. g needs n next, and p needs n or s. One-letter names other than vowels fall through to al unless they are z, x or y. I keep the masculine assumption that "al" already encodes. "Avanguardia" is feminine, but all' is correct for both genders, so the rule does not make that case worse.

Empty and null names matter because the name comes from another adapter. An empty name gives "al " in Italian, "de " in French and "ler" in Turkish, which is exactly what the current code produces for an empty string. For null, today the Italian and French overrides throw NullReferenceException from name.Equals, while the Turkish ones just concatenate and return "ler …". I keep that behaviour. The Italian and French helpers read name.Length, which still throws on null. The Turkish helper uses string.IsNullOrEmpty and falls back to ler. A name with no Turkish vowel at all, such as an abbreviation, also keeps ler, so none of those names loses its current text.

Each changed override now reads the name once into a local, instead of calling _name.getText for the test and again for the concatenation. That keeps the chosen form and the printed name consistent even if the wrapped adapter's answer could change between calls. The file header says the name is read through getText on each call, and that stays true, once per call. I extend the header to say that the joining words follow the spelling. I also rewrite the two comments that describe the old exact-match rules and the Japanese doc comment that says Turkish appends ler, since all three would otherwise be false.

Some worked examples, before and after. Italian armor with "Arciere" gives "+{0} Armatura al Arciere" now and "+{0} Armatura all'Arciere" after. With "Zelota" it gives "al Zelota" now and "allo Zelota" after, and "Cavaliere" stays "al Cavaliere". French attack with "Archer" gives "+{0}% Attaque de Archer" now and "d'Archer" after, while "Hussard" stays "de Hussard". Turkish attack with "Okçu" gives "Okçuler için +%{0} saldırı" now and "Okçular için +%{0} saldırı" after. With "Işık" the capital I and the final ı are back vowels, so it becomes "Işıklar". The percent placement in the Turkish attack template does not change.

There are known limits that I accept rather than over-engineer. Turkish loanwords that break harmony, such as saat, will get the regular suffix, and Italian gender beyond the elided form is not modelled. Only the Italian one is already the case today; saat gets the correct ler today and would get lar after.

Tests should cover the following. The two former literals must produce byte-identical output. A lowercase vowel-initial name and an accented initial such as "Éclaireur" must elide in French, and an h-initial name must not. Italian must give allo for "Sp…", "Z…", "Gn…" and "Ps…" but al for "Sa…" and a one-letter "S". Turkish must give lar for a name ending in a back vowel, ler for a front vowel, lar for a capital dotless I, and ler for an empty name. A null name should still throw in Italian and French and still return the ler form in Turkish.

@@ -3,7 +3,9 @@
  * unit, and every override returns a template mixing that name with a {0} slot for the bonus
  * value, to be filled by string.Format. The name is read through _name.getText on each call, so it
  * comes out in whatever language that adapter picks at that moment; a null adapter throws
- * NullReferenceException there.
+ * NullReferenceException there. Where a language joins a preposition or a suffix to the name
+ * (Italian al/allo/all', French de/d', Turkish lar/ler), the form follows the spelling of that name;
+ * see RuneNameGrammar at the end of this file.
  */
 using System;
 using UnityEngine;
@@ -39,13 +41,10 @@
 
     protected override string getItalianText()
     {
-        // Exact, case-sensitive match on the Italian unit name: that one name gets the elided all'
-        // form, and every other name gets al.
-        if(name.Equals("Avanguardia"))
-        {
-            return "+{0} Armatura all'" + name;
-        }
-        return "+{0} Armatura al " + name;
+        // The contraction of a with the article follows the first letters of the name: all' before
+        // a vowel, allo before s plus a consonant, z and the like, al otherwise.
+        string unit = name;
+        return "+{0} Armatura " + RuneNameGrammar.ItalianTo(unit) + unit;
     }
 
     protected override string getChineseSimpleText()
@@ -60,8 +59,8 @@
     }
 
     /// <summary>
-    /// Japanese and Turkish put the name before the bonus; Turkish also appends the suffix ler to
-    /// it.
+    /// Japanese and Turkish put the name before the bonus; Turkish also appends the plural suffix
+    /// to it, lar or ler by vowel harmony.
     /// </summary>
     protected override string getJapaneseText()
     {
@@ -90,7 +89,8 @@
 
     protected override string getTurkishText()
     {
-        return name + "ler +{0} Zırh";
+        string unit = name;
+        return unit + RuneNameGrammar.TurkishPlural(unit) + " +{0} Zırh";
     }
 }
 
@@ -150,13 +150,9 @@
 
     protected override string getFrenchText()
     {
-        // Same exact-match rule as the Italian armor text: only Avant-garde takes the elided d'
-        // form.
-        if (name.Equals("Avant-garde"))
-        {
-            return "+{0}% Attaque d'" + name;
-        }
-        return "+{0}% Attaque de " + name;
+        // De elides to d' before a name that opens with a vowel, accented or not; h and y keep de.
+        string unit = name;
+        return "+{0}% Attaque " + RuneNameGrammar.FrenchOf(unit) + unit;
     }
 
     protected override string getVietNamText()
@@ -172,6 +168,114 @@
     protected override string getTurkishText()
     {
         // The percent sign comes before {0}, so a value of 10 reads %10.
-        return name + "ler için +%{0} saldırı";
+        string unit = name;
+        return unit + RuneNameGrammar.TurkishPlural(unit) + " için +%{0} saldırı";
     }
 }
+
+/// <summary>
+/// Picks the grammatical pieces that depend on how a unit name is spelled, for the languages whose
+/// rune templates join a preposition or a suffix to the name.
+/// </summary>
+internal static class RuneNameGrammar
+{
+    // Plain and accented vowels that open an Italian word; a plus the article elides to all' before
+    // them.
+    private const string ItalianVowels = "aeiouàèéìíòóùúAEIOUÀÈÉÌÍÒÓÙÚ";
+
+    // Vowels that let French de elide to d'. H and Y are left out on purpose: aspirated h words
+    // (hussard, héros) and most y words keep the full de.
+    private const string FrenchVowels = "aeiouàâæéèêëîïôœùûüAEIOUÀÂÆÉÈÊËÎÏÔŒÙÛÜ";
+
+    // Turkish back and front vowels. An uppercase I is the capital of the dotless ı, so it counts
+    // as a back vowel; the dotted capital is İ.
+    private const string TurkishBackVowels = "aıouâûAIOUÂÛ";
+    private const string TurkishFrontVowels = "eiöüîEİÖÜÎ";
+
+    /// <summary>
+    /// Returns the Italian contraction of a with the masculine article, ready to be followed
+    /// directly by the name: all' before a vowel, allo before s plus a consonant, z, gn, pn, ps, x
+    /// or y, and al before anything else, including an empty name.
+    /// </summary>
+    public static string ItalianTo(string name)
+    {
+        if (name.Length == 0)
+        {
+            return "al ";
+        }
+        if (ItalianVowels.IndexOf(name[0]) >= 0)
+        {
+            return "all'";
+        }
+        if (TakesItalianLo(name))
+        {
+            return "allo ";
+        }
+        return "al ";
+    }
+
+    private static bool TakesItalianLo(string name)
+    {
+        char first = char.ToLowerInvariant(name[0]);
+        if (first == 'z' || first == 'x' || first == 'y')
+        {
+            return true;
+        }
+        if (name.Length < 2)
+        {
+            return false;
+        }
+        char second = char.ToLowerInvariant(name[1]);
+        if (first == 's')
+        {
+            return char.IsLetter(second) && ItalianVowels.IndexOf(second) < 0;
+        }
+        if (first == 'g')
+        {
+            return second == 'n';
+        }
+        if (first == 'p')
+        {
+            return second == 'n' || second == 's';
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns French de ready to be followed directly by the name: d' before a vowel, de with a
+    /// trailing space otherwise, including an empty name.
+    /// </summary>
+    public static string FrenchOf(string name)
+    {
+        if (name.Length > 0 && FrenchVowels.IndexOf(name[0]) >= 0)
+        {
+            return "d'";
+        }
+        return "de ";
+    }
+
+    /// <summary>
+    /// Returns the Turkish plural suffix for the name by vowel harmony, judged on its last vowel:
+    /// lar after a back vowel, ler after a front vowel. A name with no Turkish vowel, or no name at
+    /// all, keeps ler.
+    /// </summary>
+    public static string TurkishPlural(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "ler";
+        }
+        for (int i = name.Length - 1; i >= 0; i--)
+        {
+            if (TurkishBackVowels.IndexOf(name[i]) >= 0)
+            {
+                return "lar";
+            }
+            if (TurkishFrontVowels.IndexOf(name[i]) >= 0)
+            {
+                return "ler";
+            }
+        }
+        return "ler";
+    }
+}
